StartBeforePartia returns a date without telling whether it was set in the schedule or on the batch row, so a user who sees a date that differs from the row's StartBefore cannot learn why. Let callers ask a batch whether the schedule's value is the one in force. The dates returned must stay the same.

StartBeforePartia has two sources for its limit. If the order has a PSchedule and GetStartBefore for this row returns something other than IxsafenDateTime.MinValue, the schedule takes priority, and the row's own StartBefore is ignored even if it is earlier. That decision exists only as a condition inside the getter, so it is lost once the DateTime is returned. A caller that wants to explain the date would have to repeat the same schedule lookup and the same comparison with the sentinel.

I want to turn that condition into a public read-only property, StartBeforeFromSchedule, and let StartBeforePartia branch on it. Comparing StartBeforePartia with StartBefore from outside is not a reliable substitute, because both sources can hold the same day and the comparison would then wrongly point to the row. A separate property that merely copied the condition would work today, but the two copies could drift apart. With one shared condition, the answer always matches the branch that is taken.

Suppose the row has StartBefore 1 March and the schedule holds 10 March for it. StartBeforePartia gives 10 March now and still does afterwards, and the new property returns true, which explains why the earlier row date has no effect. If GetStartBefore returns IxsafenDateTime.MinValue instead, the property returns false and the getter goes on to the row's own date, as it does now.

The null check on PSchedule stays first, so a missing schedule gives false and GetStartBefore is not called. The property reports which source is consulted, not that a usable limit exists: the getter still tests the schedule's value with IsNotNull, so a value that fails that test would give true without supplying a date. The summary should therefore speak of the value that is held and not promise a limit. Like StartBeforePartia, the property goes through PZakaz, so it probably needs the batch to be tied to its item first. Tests should cover a missing schedule, a schedule returning the sentinel, and a schedule date later than the row's date, checking both properties each time.

@@ -77,6 +77,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the schedule holds a value other than IxsafenDateTime.MinValue for this row;
+        /// StartBeforePartia then looks only at that value and ignores the row's StartBefore.
+        /// </summary>
+        public bool StartBeforeFromSchedule
+        {
+            get
+            {
+                // Without a schedule only the row's own StartBefore can apply.
+                if (PZakaz.SD.PSchedule == null)
+                    return false;
+                return PZakaz.SD.PSchedule.GetStartBefore(Row.ObjectId) != IxsafenDateTime.MinValue;
+            }
+        }
+
         public DateTime StartBeforePartia
         {
             get
@@ -86,7 +101,7 @@
                 DateTime date = DateTime.MaxValue;
                 // A non-empty schedule value for this row takes priority, and the row's own
                 // StartBefore is then ignored even if earlier.
-                if (PZakaz.SD.PSchedule != null && PZakaz.SD.PSchedule.GetStartBefore(Row.ObjectId) != IxsafenDateTime.MinValue)
+                if (StartBeforeFromSchedule)
                 {
                     DateTime zadanDate = PZakaz.SD.PSchedule.GetStartBefore(Row.ObjectId);
                     if (zadanDate.IsNotNull() && zadanDate < date)
